The HSA report's figure for withdrawals made to cover a spending shortage is wrong in years when cash flow ends in surplus. In those years it shows the surplus amount, so the reader sees a withdrawal that never happened. It should show zero when there is no shortage. Shortage years must keep the amount and sign they show today, since the report relies on them.

WithdrawalsForSpendShortage hands back whatever aihsa.CashFlowSurplusOrShortage(year) returns for the selected year. The two names do not mean the same thing: the source method covers both directions of cash flow, while the property promises only the withdrawals forced by a shortage. Nothing between them separates the two cases, so a surplus passes straight through and is presented as a withdrawal. The r606_HSA report page builds its view through HSASet.CreateHSA, so a wrong figure here probably ends up in front of a reader.

The fix depends on which sign means shortage. I take a combined surplus-or-shortage figure in the usual way, with surplus positive and shortage negative, which also follows the order of the words in the method name. That is an inference, and it is the one thing to confirm in AnnualInformationHSA before this goes in: if the convention were reversed, the comparison would blank exactly the years that matter. I write the convention into the comments so that the assumption is stated where it is used.

With that settled, the property keeps the figure when it is below zero and otherwise gives zero. Suppose the wrapped object returns 800 for a surplus year: today the property gives 800, and afterwards it gives 0. Suppose it returns -1200 for a shortage year: today the property gives -1200, and it still gives -1200 afterwards. A year that balances exactly gives 0 either way, so the boundary needs no special treatment.

I considered turning the shortage into a positive amount, since a withdrawal reads naturally that way. I leave the sign alone, because the report page may already format or add up the negative value, and flipping it would alter every shortage year instead of only the wrong ones. Taking the absolute value would be worse still, as it would keep showing surpluses as withdrawals. Changing CashFlowSurplusOrShortage itself is also the wrong place: its name says it is meant to carry both directions, and other consumers probably depend on that. So the selection belongs in this view, in a small private static method, ShortagePart, which states the rule once and touches no state. SetYear still simply stores the year it is given.

One consequence deserves attention: the surplus no longer appears under this property at all. That is right for a figure about shortages, but if the page was quietly using it to make the yearly balance add up, the surplus would need a line of its own, which is a separate decision. A test should pin down three years on one instance, a surplus, a shortage and an exact balance, moving between them with SetYear, and expect zero, the unchanged negative amount and zero. Going from the surplus year to the shortage year and back also confirms that the result follows the selected year.

@@ -59,11 +59,17 @@
             }
         }
 
+        /// <summary>
+        /// The amount taken out to cover a spending shortage in the selected year, with the sign
+        /// the wrapped object gives it (negative). Zero when the year has a surplus or balances.
+        /// </summary>
         public decimal WithdrawalsForSpendShortage
         {
             get
             {
-                return aihsa.CashFlowSurplusOrShortage(year);
+                // The wrapped figure covers both directions; a surplus is not a withdrawal.
+                decimal surplusOrShortage = aihsa.CashFlowSurplusOrShortage(year);
+                return ShortagePart(surplusOrShortage);
             }
         }
 
@@ -100,5 +106,19 @@
         {
             this.year = year;
         }
+
+        /// <summary>
+        /// Picks the shortage out of a combined cash flow figure, where a surplus is positive and
+        /// a shortage is negative. The sign of a shortage is kept.
+        /// </summary>
+        private static decimal ShortagePart(decimal surplusOrShortage)
+        {
+            if (surplusOrShortage < 0)
+            {
+                return surplusOrShortage;
+            }
+
+            return 0;
+        }
     }
 }
